The partner delivery tests cover each export from one side only. The generic basic-authentication export is tested only when the password is right. The item-allocation export is tested only when it is refused, and always with a single row. The month-end export is tested only for March 2024. A regression in the refused generic delivery, in the allocation success path with several rows, or in the choice of count date for another month (February of a leap year in particular) would go unnoticed. These outcomes should be pinned down.

The test class starts a Python stub as a fake partner endpoint. Each test drives one export's DeliveryFile against it and then reads back what the stub recorded: status, path, authorization header, SOAP action and body. The coverage is lopsided. GenericBasicAuthenticationExport has one happy-path test with the right credentials. ItemAllocationExport has one test, which sends the wrong password and expects an HttpRequestException carrying Unauthorized. The month-end tests fix ApplicablePeriod at 2024-03-01 and check that only entity 7's rows counted on 2024-03-31 are sent.

Each gap hides a different behaviour. For the generic export nothing pins down what happens when the stub answers 401. Whether the export throws, and whether it sends the password it was given, is an assumption nobody checks. For the allocation export nothing shows a successful post. The only row in the fixture means an array of one, so the test cannot tell "every allocation becomes an element" apart from "the first allocation is wrapped in an array". For month-end, March 31 is both the last day of the month and a fixed date, so the test cannot separate "the count at the end of the applicable month" from anything narrower.

I want the refused generic delivery to mirror the refused allocation delivery. The stub is started with "brinofen"/"s3cret" and the export is given "wrong". The test expects an HttpRequestException whose StatusCode is Unauthorized, and exactly one recorded request with status 401. It also checks the recorded authorization header, which should be the base64 of the UTF-8 bytes of "brinofen:wrong". That shows the export forwards the caller's password unchanged, whatever the stub expects. Both exports take the same argument list and probably share their posting and error handling, so I expect the same behaviour. That still has to be checked when the test runs.

The allocation success test uses two rows, 101 with quantity 4 and 102 with quantity 7. The credentials match this time. It checks status 200, the path "/api/allocations" and the same Basic header shape as the generic test. The body should parse as an array whose ItemCode values are "101" and "102" in file order and whose Quantity values are the numbers 4 and 7. I keep quantities whole. The refused test only ever shows an integer there, and a fractional value would quietly assume a decimal Quantity type that I have no evidence for. With the single-row fixture, JArray.Parse(...).Single() succeeds whether the export sends one element or all. With two rows, an export that dropped or merged allocations would fail the ItemCode sequence check.

The month-end case is the largest addition. I choose February 2024 because its last day is the 29th, and a count-date rule built on a fixed day or on a 28-day February would break there. The fixture has four rows:
- entity 7, counted 2024-02-29, item 101 Food: unit cost 2.5, closing count 99, extension 247.5
- entity 7, counted 2024-02-29, item 301 Paper: unit cost 0.25, count 12, extension 3
- a March 31 row for entity 7, which must be left out
- a February 29 row for entity 8, which must be left out

ApplicablePeriod is 2024-02-01.

The March test shows how values are formatted, so I can state the expected February values. The summary's BusinessPeriod is "2024-02-01". The per-type sums are "Food=247.50" and "Paper=3.00", two decimals as March shows "35.00" and "3.33". The details' ItemCountDate is "2024-02-29" and the items are "101" then "301". Item 101's ExtendedCost is "247.50" and its AtomicCurrentCost is 247.5 / 99 = 2.5. Item 301's ItemCount is 12.

Running the existing March rules on this input, if the export picks the count date correctly, Food sums only the 247.5 row. The entity 8 row adds nothing, and the March row, whose extension is 25, is excluded too. If the export wrongly looked at March 31 or ignored the entity, Food would come out as 25.00 or 272.50, and the assertions would catch it.

The same test also checks the audit count. The March test expects four InventoryCostExport audit entries for entity 7 after two successful calls. Nothing in the March data suggests that number depends on the month, so the February run should write four as well. This asserts that auditing is tied to the delivery rather than to anything period-specific.

Adding a third month-end test would repeat the block that creates the temp file and serialises a MarkMonthEndExport with an XmlSerializer for the third time. I move that block into a small instance helper that takes the applicable period and writes it to _file. It has to be an instance method because _file is an instance field. The two existing month-end tests call it with 2024-03-01, so their input is byte for byte the same as before. The comment explaining that the file carries only the period and that the rows come from the DataStore stays with the first call.

I considered folding the new cases into the existing tests, for example by adding a second allocation row to the refused test. I rejected that. The refused test states something precise about a 401: exactly one request is recorded and the delivery throws with Unauthorized. Mixing in the multi-row concern would blur which behaviour failed. Separate facts also keep each stub process short-lived, which the PartnerStub comment asks for.

I also considered testing an empty month, with no rows for the period. I cannot tell from the lines at hand whether the export then sends an empty summary, skips the calls or throws, so any assertion would be a guess. The February case has a definite expected result derived from the March one, so it is the better addition.

No existing assertion is loosened or removed. The only change to the existing tests is the shared helper writing their input file, with the same period as before.

Each new test uses the stub in the same way the existing ones do: a null user for the SOAP month-end endpoint and "brinofen"/"s3cret" for the JSON endpoints. Disposal through using blocks stays unchanged. Another test class builds PartnerStub with a user and password, and that constructor and its nested access stay as they are.

In short, the new tests pin down four things. The generic export throws an HttpRequestException with Unauthorized on a 401 and sends one request carrying the given password. The allocation export posts every row in order with numeric quantities when authorised. The month-end export uses the 29 February count for a February 2024 period and leaves out other months and other entities. Each month-end run writes four audit entries.

@@ -56,6 +56,27 @@
         }
 
         [Fact]
+        public void GenericBasicAuthenticationExport_WrongPasswordIsRefusedAndTheDeliveryThrows()
+        {
+            DataStore.Current = new DataStore();
+            File.WriteAllText(_file, "<ImpactingEvent><StoreNumber>0042</StoreNumber><EventName>Parade</EventName></ImpactingEvent>");
+
+            using (PartnerStub partner = new PartnerStub("brinofen", "s3cret"))
+            {
+                // As with the allocations, the stub answers 401 to the wrong password and the
+                // delivery throws with that status after a single request.
+                HttpRequestException ex = Assert.Throws<HttpRequestException>(() =>
+                    new GenericBasicAuthenticationExport().DeliveryFile(7, _file, partner.Url + "api/events", null, "P1", "brinofen", "wrong", "0042"));
+
+                Assert.Equal(System.Net.HttpStatusCode.Unauthorized, ex.StatusCode);
+                JObject request = (JObject)partner.Requests().Single();
+                Assert.Equal(401, (int)request["status"]);
+                // The header carries the password that was given, not the one the stub expects.
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("brinofen:wrong")), (string)request["authorization"]);
+            }
+        }
+
+        [Fact]
         public void ItemAllocationExport_WrongPasswordIsRefusedAndTheDeliveryThrows()
         {
             DataStore.Current = new DataStore();
@@ -76,6 +97,31 @@
                 JToken item = JArray.Parse((string)request["body"]).Single();
                 Assert.Equal("101", (string)item["ItemCode"]);
                 Assert.Equal(4.0, (double)item["Quantity"]);
+            }
+        }
+
+        [Fact]
+        public void ItemAllocationExport_PostsEveryAllocationWithBasicAuthentication()
+        {
+            DataStore.Current = new DataStore();
+            File.WriteAllText(_file, "<ArrayOfItemAllocationExportData>"
+                + "<ItemAllocationExportData><StoreNumber>0042</StoreNumber><ItemCode>101</ItemCode><Quantity>4</Quantity></ItemAllocationExportData>"
+                + "<ItemAllocationExportData><StoreNumber>0042</StoreNumber><ItemCode>102</ItemCode><Quantity>7</Quantity></ItemAllocationExportData>"
+                + "</ArrayOfItemAllocationExportData>");
+
+            using (PartnerStub partner = new PartnerStub("brinofen", "s3cret"))
+            {
+                new ItemAllocationExport().DeliveryFile(7, _file, partner.Url + "api/allocations", null, "P1", "brinofen", "s3cret", "0042");
+
+                JObject request = (JObject)partner.Requests().Single();
+                Assert.Equal(200, (int)request["status"]);
+                Assert.Equal("/api/allocations", (string)request["path"]);
+                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("brinofen:s3cret")), (string)request["authorization"]);
+                // Every allocation becomes one element of the array, in file order, with
+                // Quantity as a number.
+                JArray items = JArray.Parse((string)request["body"]);
+                Assert.Equal(new[] { "101", "102" }, items.Select(i => (string)i["ItemCode"]));
+                Assert.Equal(new[] { 4.0, 7.0 }, items.Select(i => (double)i["Quantity"]));
             }
         }
 
@@ -114,12 +160,9 @@
             DataStore.Current.InventoryItemDetails.Add(Item(7, new DateTime(2024, 3, 31), "201", "Paper", 0.5m, 6.666m, 3.333m));
             DataStore.Current.InventoryItemDetails.Add(Item(7, new DateTime(2024, 2, 29), "101", "Food", 2.5m, 99m, 247.5m));
             DataStore.Current.InventoryItemDetails.Add(Item(8, new DateTime(2024, 3, 31), "101", "Food", 2.5m, 99m, 247.5m));
-            using (FileStream stream = File.Create(_file))
-            {
-                // The file carries only the applicable period. The inventory rows come from the
-                // DataStore.
-                new XmlSerializer(typeof(MarkMonthEndExport)).Serialize(stream, new MarkMonthEndExport { ApplicablePeriod = new DateTime(2024, 3, 1) });
-            }
+            // The file carries only the applicable period. The inventory rows come from the
+            // DataStore.
+            WriteMonthEndFile(new DateTime(2024, 3, 1));
 
             using (PartnerStub partner = new PartnerStub(null, null))
             {
@@ -155,6 +198,44 @@
         }
 
         [Fact]
+        public void MonthEndExport_LeapYearFebruarySendsTheTwentyNinthCount()
+        {
+            DataStore.Current = new DataStore();
+            DataStore.Current.Entities.Add(new Entity { EntityID = 7, StoreNumber = "0042" });
+            // For February 2024 only entity 7's rows counted on 2024-02-29 may be sent. The March
+            // row and the entity 8 row must be left out.
+            DataStore.Current.InventoryItemDetails.Add(Item(7, new DateTime(2024, 2, 29), "101", "Food", 2.5m, 99m, 247.5m));
+            DataStore.Current.InventoryItemDetails.Add(Item(7, new DateTime(2024, 2, 29), "301", "Paper", 0.25m, 12m, 3m));
+            DataStore.Current.InventoryItemDetails.Add(Item(7, new DateTime(2024, 3, 31), "101", "Food", 2.5m, 10m, 25m));
+            DataStore.Current.InventoryItemDetails.Add(Item(8, new DateTime(2024, 2, 29), "101", "Food", 2.5m, 10m, 25m));
+            WriteMonthEndFile(new DateTime(2024, 2, 1));
+
+            using (PartnerStub partner = new PartnerStub(null, null))
+            {
+                new MonthEndExport().DeliveryFile(7, _file, partner.Url + "InventoryCostService.svc", null, "P1", null, null, "0042");
+
+                JToken[] requests = partner.Requests().ToArray();
+                Assert.Equal(2, requests.Length);
+
+                XElement summary = Operation(requests[0]).Elements().Single();
+                Assert.Equal("2024-02-01", (string)summary.Element(InventoryCost + "BusinessPeriod"));
+                Assert.Equal(new[] { "Food=247.50", "Paper=3.00" }, summary.Elements(InventoryCost + "InventoryTypeCostSummary")
+                    .Select(s => (string)s.Element(InventoryCost + "InventoryType") + "=" + (string)s.Element(InventoryCost + "InventoryCostAmount")));
+
+                XElement details = Operation(requests[1]).Elements().Single();
+                Assert.Equal("2024-02-29", (string)details.Element(InventoryCost + "ItemCountDate"));
+                XElement[] counts = details.Elements(InventoryCost + "ItemCountDetail").ToArray();
+                Assert.Equal(new[] { "101", "301" }, counts.Select(c => (string)c.Element(InventoryCost + "InventoryItemID")));
+                Assert.Equal("247.50", (string)counts[0].Element(InventoryCost + "ExtendedCost"));
+                // 247.5 / 99 = 2.5.
+                Assert.Equal(2.5, (double)counts[0].Element(InventoryCost + "AtomicCurrentCost"));
+                Assert.Equal(12.0, (double)counts[1].Element(InventoryCost + "ItemCount"));
+            }
+            // As for March, four InventoryCostExport audit entries are written for entity 7.
+            Assert.Equal(4, DataStore.Current.AuditItems.Count(a => a.Event == AuditItem.AuditEvent.InventoryCostExport && a.UserEntityID == 7));
+        }
+
+        [Fact]
         public void MonthEndExport_FailsWhenEveryAttemptFails()
         {
             DataStore.Current = new DataStore();
@@ -162,10 +243,7 @@
             // The non-numeric item code "A101" makes the details call throw FormatException after
             // the summary has already been sent.
             DataStore.Current.InventoryItemDetails.Add(Item(7, new DateTime(2024, 3, 31), "A101", "Food", 2.5m, 10m, 25m));
-            using (FileStream stream = File.Create(_file))
-            {
-                new XmlSerializer(typeof(MarkMonthEndExport)).Serialize(stream, new MarkMonthEndExport { ApplicablePeriod = new DateTime(2024, 3, 1) });
-            }
+            WriteMonthEndFile(new DateTime(2024, 3, 1));
 
             using (PartnerStub partner = new PartnerStub(null, null))
             {
@@ -189,6 +267,14 @@
 
             // A store number that matches no entity yields this message instead of data.
             Assert.Equal("Invalid Store Number.", new MonthEndExport().GetItemCountData("9999", new DateTime(2024, 3, 1)).Message);
+        }
+
+        private void WriteMonthEndFile(DateTime applicablePeriod)
+        {
+            using (FileStream stream = File.Create(_file))
+            {
+                new XmlSerializer(typeof(MarkMonthEndExport)).Serialize(stream, new MarkMonthEndExport { ApplicablePeriod = applicablePeriod });
+            }
         }
 
         private static InventoryItemDetails Item(long entityID, DateTime countDate, string itemCode, string inventoryType, decimal unitCost, decimal closingCount, decimal extension)
